The script engine's token identifiers include conversion functions such as CSTR and culture-invariant versions of them such as CSTRINVARIANT, but only a comment says that the two belong together. Code that holds one form cannot ask for the other, or ask whether an identifier is an invariant conversion at all. Make that relation available next to the identifiers, in both directions, for all nine pairs. Identifiers without a counterpart should come back unchanged. Existing identifiers must keep their names, order and values, and the comments should warn that the two groups do not line up.

TKID carries two sets of conversion identifiers. The plain ones, such as CLNG, CSNG and CSTR, sit among the other built-in function names, and a second run ending in INVARIANT sits after YEAR. What ties them together today is a single sentence of documentation, which calls the second run the culture-invariant counterparts of the functions listed above. A person can read that, but code cannot use it.

The need shows as soon as something holds one identifier and wants the other. A parser or evaluator that wants to treat CSTR as its invariant form, or to handle both forms in one branch after normalising them, has to write its own list of pairs. The pairing is a fact about the identifiers themselves, so I want it stated once, beside the enum, instead of being reconstructed wherever it is wanted.

The tempting shortcut is arithmetic. The enum's members take implicit sequential values, so one could take the distance from CLNG to CLNGINVARIANT and add it to any other conversion. The declaration order defeats this. On the plain side CLNG is followed by COS, then CSNG, then CSTR. On the invariant side CLNGINVARIANT is followed directly by CSTRINVARIANT, then CSNGINVARIANT, then LIKE.

Working that through shows how badly it misleads. CSNG is two after CLNG and CSNGINVARIANT is two after CLNGINVARIANT, so the shortcut happens to give the right answer for CSNG. CSTR is three after CLNG, and three after CLNGINVARIANT is LIKE, so a string conversion turns into an operator keyword. COS is one after CLNG, so a cosine turns into CSTRINVARIANT. A quick trial with one identifier could look fine and still be wrong for its neighbour.

Reordering the members so that the runs line up is the obvious alternative, and I reject it. The enum's own summary warns that inserting a member renumbers every later one, and moving members shifts values in the same way. Even a perfect order would leave the relation implicit, and the unrelated functions between the plain conversions would still be mapped to something. The names, order and values therefore stay exactly as they are, and only comments change inside the enum.

Instead I put a small internal static class, ConversionTokens, directly after TKID. Its two central methods are ToInvariant and ToCultureSensitive. Each is a switch that names all nine pairs: CBOOL, CBYTE, CCUR, CDATE, CDBL, CINT, CLNG, CSNG and CSTR with their INVARIANT forms. Each case refers to members by name, so the mapping remains right even if someone later inserts a member and the numbers move.

I consider a single table of pairs scanned in both directions, which would hold each pair once. It needs static state and a loop for what is a fixed nine-way choice, and it gives no compile-time complaint when the same identifier is entered twice. A switch rejects a repeated case label. The cost is that the two directions are written separately and could drift apart, which is a risk a simple round-trip test covers.

For an identifier that has no counterpart, both methods return the argument. Throwing would force every caller to test first, and a nullable result would make the common use clumsier. Returning the same value lets a caller pass any built-in through without a guard: ToInvariant of COS is COS, and ToInvariant of LIKE is LIKE. It also makes both methods safe to apply twice, since ToInvariant of CSTRINVARIANT is still CSTRINVARIANT and ToCultureSensitive of CSTR is still CSTR.

That convention gives the two questions almost for free. IsInvariantConversion is true exactly when ToCultureSensitive changes the identifier, so CSTRINVARIANT answers true while CSTR and COS answer false. IsConversion is true when either direction changes it, so CSTR and CSTRINVARIANT both answer true and COS answers false. Neither question keeps a list of its own, so there is no third or fourth place to update when a pair is introduced.

IsConversion has a narrow meaning, and its comment has to say so: it reports a conversion function that has a counterpart. Functions such as YEAR or DATEADD may be thought of as converting something, but they have no INVARIANT form and answer false. I prefer that to a broader definition, because whether the identifier can be switched between the two forms is the only question this class can answer with authority.

The comments need care as well, because they are where a reader first meets the trap. The enum's summary already explains how values are assigned, so it is the right spot to say that the two forms must be related through ConversionTokens and never through a numeric offset. Short remarks at CSNG and at CSTRINVARIANT mark the exact spot where the order differs, and the documentation of the invariant run points to the class. The description at the top also mentions the pairing, since it enumerates what is declared here.

Existing code is unaffected. The engine switches on members such as TKID.LEN, and the keyword table registers tokens by passing an identifier, a category and a number, as it does for SGN. Both rely on names and values that do not move. Nothing calls the new methods yet, so no script evaluates differently; adopting them in the parser or the evaluator is a separate decision. I assume no other type in the namespace is already called ConversionTokens, which still has to be checked.

A value outside the declared members, such as a cast of minus one, falls to the default in both switches and comes back as it went in, with both questions answering false. That is consistent with how an ordinary unrelated identifier is treated, and I see no reason to validate the argument in a helper that only classifies.

A test should name the nine pairs explicitly and check each in both directions, with CSNG and CSTR the most important because their order differs between the runs. It should then walk all TKID values: any identifier outside the eighteen must come back unchanged from both methods and answer false to both questions. Finally it should check that every identifier for which IsInvariantConversion is true survives a trip to the plain form and back. That last check is what catches a tenth pair that is added to ToCultureSensitive but left out of ToInvariant.

@@ -1,6 +1,7 @@
 /*
- * Declares the script engine's token categories and token identifiers, a factory delegate for
- * ScriptAggregate objects, and a contract for identifiers resolved from first-pass data.
+ * Declares the script engine's token categories and token identifiers, the pairing of conversion
+ * functions with their culture-invariant counterparts, a factory delegate for ScriptAggregate
+ * objects, and a contract for identifiers resolved from first-pass data.
  */
 using GrapeCity.FlexReport.Definitions;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Members take implicit sequential values, so inserting one renumbers every later member. The
 	/// order runs: operators, punctuation, literal kinds, built-in function names, statement
-	/// keywords, and USER last.
+	/// keywords, and USER last. Relate a conversion function to its culture-invariant counterpart
+	/// through ConversionTokens, never by an offset between the values.
 	/// </summary>
 	internal enum TKID
 	{
@@ -77,6 +79,7 @@
 		CINT,
 		CLNG,
 		COS,
+		// the invariant forms below have CSTR before CSNG, so the two runs do not line up
 		CSNG,
 		CSTR,
 		DATEADD,
@@ -144,7 +147,8 @@
 		WEEKDAYNAME,
 		YEAR,
 		/// <summary>
-		/// Culture-invariant counterparts of the conversion functions listed above.
+		/// Culture-invariant counterparts of the conversion functions listed above;
+		/// ConversionTokens relates each one to its culture-sensitive form.
 		/// </summary>
 		CBOOLINVARIANT,
 		CBYTEINVARIANT,
@@ -153,6 +157,7 @@
 		CDBLINVARIANT,
 		CINTINVARIANT,
 		CLNGINVARIANT,
+		// CSTR comes before CSNG here, unlike in the functions above
 		CSTRINVARIANT,
 		CSNGINVARIANT,
 		LIKE,
@@ -186,6 +191,89 @@
 	}
 
 	/// <summary>
+	/// Relates the conversion functions to their culture-invariant counterparts. The pairs are
+	/// spelled out because the two runs of TKID members are not in the same order.
+	/// </summary>
+	internal static class ConversionTokens
+	{
+		/// <summary>
+		/// Tells whether id is a conversion function that has a counterpart, in either form.
+		/// </summary>
+		public static bool IsConversion( TKID id )
+		{
+			return ToInvariant( id ) != id || IsInvariantConversion( id );
+		}
+
+		/// <summary>
+		/// Tells whether id is the culture-invariant form of a conversion function.
+		/// </summary>
+		public static bool IsInvariantConversion( TKID id )
+		{
+			return ToCultureSensitive( id ) != id;
+		}
+
+		/// <summary>
+		/// Returns the culture-invariant form of id, or id itself if it has no such counterpart.
+		/// </summary>
+		public static TKID ToInvariant( TKID id )
+		{
+			switch( id )
+			{
+				case TKID.CBOOL:
+					return TKID.CBOOLINVARIANT;
+				case TKID.CBYTE:
+					return TKID.CBYTEINVARIANT;
+				case TKID.CCUR:
+					return TKID.CCURINVARIANT;
+				case TKID.CDATE:
+					return TKID.CDATEINVARIANT;
+				case TKID.CDBL:
+					return TKID.CDBLINVARIANT;
+				case TKID.CINT:
+					return TKID.CINTINVARIANT;
+				case TKID.CLNG:
+					return TKID.CLNGINVARIANT;
+				case TKID.CSNG:
+					return TKID.CSNGINVARIANT;
+				case TKID.CSTR:
+					return TKID.CSTRINVARIANT;
+				default:
+					return id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture-sensitive form of id, or id itself if it is not an invariant conversion.
+		/// </summary>
+		public static TKID ToCultureSensitive( TKID id )
+		{
+			switch( id )
+			{
+				case TKID.CBOOLINVARIANT:
+					return TKID.CBOOL;
+				case TKID.CBYTEINVARIANT:
+					return TKID.CBYTE;
+				case TKID.CCURINVARIANT:
+					return TKID.CCUR;
+				case TKID.CDATEINVARIANT:
+					return TKID.CDATE;
+				case TKID.CDBLINVARIANT:
+					return TKID.CDBL;
+				case TKID.CINTINVARIANT:
+					return TKID.CINT;
+				case TKID.CLNGINVARIANT:
+					return TKID.CLNG;
+				case TKID.CSNGINVARIANT:
+					return TKID.CSNG;
+				case TKID.CSTRINVARIANT:
+					return TKID.CSTR;
+				default:
+					return id;
+			}
+		}
+	}
+
+	/// <summary>
 	/// this delegate is defined for being ready to support different memory optimizations
 	/// </summary>
 	/// <param name="scriptContext">the report script context</param>
